When a step of tearing down the test app fails, for example because the phone stream faulted, every step after it is skipped. The channel, the phone and the host stay alive, and the temp settings folder stays on disk, so one failing test can disturb those that run after it. Likewise, if the channel service cannot be created, the built host and the folder are abandoned.

Teardown should always run to the end in today's order and still report what failed: a single failure unchanged, several failures together. A failed construction should clean up too and report its original cause.

Disposal today is a straight run of awaits and calls: cancel the stream and wait for it, stop the channel, dispose the channel, dispose the phone, dispose the host, delete the settings folder. The order is sensible, but each statement depends on all of the earlier ones having succeeded. Only `OperationCanceledException` from the stream is caught, and the comment there says that any other fault is meant to surface. It does surface, but at the price of everything that comes after it.

Take a stream that ends with an `IOException`. Under the present lines, `await _stream` throws, `DisposeAsync` ends there, and neither `Channel.StopAsync` nor anything below it runs. The channel is probably still listening, the phone still holds whatever it opened, the host is never disposed and the `jaldaren-control-` folder remains. The next test builds another app in the same process and probably wants the same ports, so it may fail for a reason that has nothing to do with it. With the new lines the same `IOException` is noted, the five remaining steps run, and then that exception is thrown.

The construction path has a smaller version of the same gap. By the time `Channel` is created, the folder exists and the host is built. If `ActivatorUtilities.CreateInstance` throws, the constructor never hands out an object, so no `await using` and no test class can dispose it. The constructor is the only place that can clean up, so it has to catch, dispose the host, delete the folder and rethrow.

The obvious alternative for disposal is nested `try`/`finally`. It would run every step, but six steps make a deep staircase, and an exception thrown in a `finally` block replaces the one already in flight. If the stream faults and deleting the folder then fails too, I would see only the folder error, which is probably the less useful one. Collecting faults in a list keeps the sequence flat and readable and loses nothing, so I prefer that, with one small helper for asynchronous steps and one for synchronous ones.

What gets thrown at the end matters as much as the collecting. If I always wrapped the faults in an `AggregateException`, a lone `IOException` would reach the test under a different type than it has today. So a single fault goes through `ExceptionDispatchInfo.Throw`, which keeps both its type and its original stack trace; a plain `throw faults[0]` would reset the trace. That needs the `System.Runtime.ExceptionServices` import. Only when at least two steps fail do I throw an `AggregateException`, with the faults in the order they happened. With an `IOException` from the stream and an `UnauthorizedAccessException` from the folder, today's code shows the first and never attempts the second; the new code reports both as inner exceptions.

The stream step needs care. Cancelling and awaiting belong together, so they move into a method of their own, and the filter for `OperationCanceledException` stays inside it. I don't want the general helper to swallow cancellation: if stopping the channel throws an `OperationCanceledException`, that surfaces today and should continue to. Apps that never start a phone, as in the rule tests, have a completed `_stream` and a null `Phone`, so the first step passes straight through and the null-conditional call on the phone does nothing, just as now.

In the constructor the priorities are reversed. The exception worth seeing is the one that stopped the channel from being created, so faults from the cleanup are dropped and a bare `throw` passes the original on. The same synchronous helper serves there with a list nobody reads, which also means a failing host disposal does not prevent the folder from being deleted. I guard only the creation of the channel. A failure while the host is being built would still leave the new folder behind, but there is no host to release at that point, and guarding it would mean wrapping the whole builder block for little gain.

Callers need no changes. The control tests use `await using` or forward their own `DisposeAsync` to this one, and the signature is the same. One language rule stays in force: an exception out of an `await using` disposal replaces one thrown by the test body, so a disposal fault can still mask a failed assertion. That is already true today, and hiding disposal faults to avoid it would be worse.

A test should pin down three things. With one failing step, the later steps still run, the folder is gone and the exception has its own type. With two failing steps, both appear as inner exceptions in order. With a clean run, nothing is thrown. The header comment describes the disposal order, which still holds, but it should also say that a failing step no longer stops the ones after it.

@@ -4,9 +4,11 @@
  * these come after Program's, resolving a single service returns them instead. The channel service
  * is created outside the container, so this class owns it. Callers either dispatch to it directly
  * or start the selected services and a streaming phone. Disposal stops the stream, then the
- * channel, the phone and the host, and deletes the temp folder last.
+ * channel, the phone and the host, and deletes the temp folder last. A step that fails does not
+ * keep the later ones from running; what failed is thrown once all of them have run.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Jaldaren.Client;
 using Jaldaren.Client.Network;
 using Jaldaren.Client.Services;
@@ -40,7 +42,18 @@
             if (network != null)
                 services.AddSingleton(network);
         }).Build();
-        Channel = ActivatorUtilities.CreateInstance<ControlChannelService>(_host.Services);
+        try
+        {
+            Channel = ActivatorUtilities.CreateInstance<ControlChannelService>(_host.Services);
+        }
+        catch
+        {
+            // No caller gets hold of a half-built app, so it has to clean up after itself. Faults of
+            // the cleanup are dropped, because the one that led here is the one to report.
+            Attempt([], _host.Dispose);
+            Attempt([], () => Directory.Delete(SettingsDirectory, recursive: true));
+            throw;
+        }
     }
 
     public string SettingsDirectory { get; } = Directory.CreateTempSubdirectory("jaldaren-control-").FullName;
@@ -64,15 +77,40 @@
         Assert.NotNull(await Phone.WaitForPacketAsync(p => p.PairingToken.Length > 0, TimeSpan.FromSeconds(10)));
     }
 
-    public async ValueTask DisposeAsync()
+    private async Task StopStreamAsync()
     {
         _streaming.Cancel();
         // Only cancellation is swallowed; any other fault of the stream surfaces from disposal.
         try { await _stream; } catch (OperationCanceledException) { }
-        await Channel.StopAsync(default);
-        Channel.Dispose();
-        Phone?.Dispose();
-        await ((IAsyncDisposable)_host).DisposeAsync();
-        Directory.Delete(SettingsDirectory, recursive: true);
+    }
+
+    /// <summary>Runs every step in order, even after one has failed, then throws what went wrong.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        var faults = new List<Exception>();
+        await AttemptAsync(faults, StopStreamAsync);
+        await AttemptAsync(faults, async () => await Channel.StopAsync(default));
+        Attempt(faults, Channel.Dispose);
+        Attempt(faults, () => Phone?.Dispose());
+        await AttemptAsync(faults, async () => await ((IAsyncDisposable)_host).DisposeAsync());
+        Attempt(faults, () => Directory.Delete(SettingsDirectory, recursive: true));
+
+        // A lone fault keeps its own type and stack trace.
+        if (faults.Count == 1)
+            ExceptionDispatchInfo.Throw(faults[0]);
+        if (faults.Count > 1)
+            throw new AggregateException("Several disposal steps failed.", faults);
+    }
+
+    /// <summary>Runs one cleanup step and notes its fault instead of throwing it.</summary>
+    private static async Task AttemptAsync(List<Exception> faults, Func<Task> step)
+    {
+        try { await step(); } catch (Exception ex) { faults.Add(ex); }
+    }
+
+    /// <inheritdoc cref="AttemptAsync"/>
+    private static void Attempt(List<Exception> faults, Action step)
+    {
+        try { step(); } catch (Exception ex) { faults.Add(ex); }
     }
 }
